Every search in the merge report form costs more UI-thread work than its result calls for. Filling the grid looks source columns up by name for each row, orders the events in two passes, has the grid work out its columns again although they never change, and lets the Print button react to selection changes while the grid is still being filled. The form also pays this on opening, when it loads events with an empty search text. Make loading and reloading cheaper. The events shown, their newest-first order, the no-results message, the Print button's resulting state and the printed report must stay as they are.

The path that matters here is LoadMergeEvents. The constructor calls it with an empty search text before the form is shown, and btnSearch_Click calls it again with the trimmed text. It all runs on the UI thread, so whatever it wastes is time during which the window does not respond. The empty text probably brings back the widest result, which makes opening the form the most expensive case.

The query itself lives behind the data access call, so I leave it alone. What I can improve is the work between receiving the result and having a filled grid. That work has four parts that cost more than they need to: copying rows, sorting, binding, and reacting to the selection while binding.

The copy loop reads MergeID, MergeDate, PatientNumber and PatientName from each source row by string. Each such read resolves the name against the table's column collection again, though the answer is the same for every row. For 500 rows that makes 2000 name lookups in this loop. If I fetch the four DataColumn objects before the loop and index the rows with them, there are 4 lookups however many rows arrive. BuildPatientLabel takes the row and probably does its own lookups, but it is shared code and its label is part of the visible result, so I keep calling it exactly as today.

The target table also starts with no idea of how many rows are coming, so its storage grows in steps as rows are added. The source count is known up front, and setting MinimumCapacity to it lets the table reserve the room in one go. Rows.Add copies the values it receives into the table, so one object array can be refilled for every row instead of a fresh params array being allocated for each call.

The sort is paid for twice. The code touches dtEvents.DefaultView, which builds an index in plain row order, and then assigns Sort, which throws that index away and builds one on MergeDate. The DataView constructor that takes filter, sort and row state together builds only the sorted index. I pass string.Empty as the filter, the same "MergeDate DESC" and CurrentRows, so the view holds the same rows in the same order, including events that share a date.

Binding is the third cost. The grid is left to generate columns from the source, so every assignment of DataSource makes it match the table's columns against the ones it has and create one for MergeID, which the code then finds by name and hides. The three visible columns are already declared with DataPropertyName values that match the table. Only MergeID lacks a declaration, and that is the sole reason generation is needed at all. Declaring a hidden colMergeID beside the others lets me turn AutoGenerateColumns off, and the grid then keeps a fixed set of four columns for its whole life.

I set AutoGenerateColumns in the constructor, after InitializeComponent and before the first load, rather than inside the designer section. The property is marked as not serialized by the designer, so a line in that section would disappear the next time someone saves the form from the visual editor. The form would still work after such a loss, because colMergeID carries a matching DataPropertyName, but the saving would silently be gone.

The fourth cost is smaller. gridEvents_SelectionChanged sets btnPrint.Enabled each time it fires, and replacing the source probably fires it more than once, as the old selection goes and a new current row arrives. The intermediate states mean nothing and can make the button repaint. I hold a flag while DataSource is being assigned, ignore the event during that time, and set the button once from the real selection afterwards. Resetting the flag and updating the button sit in a finally block, so a failed binding cannot leave the handler deaf. Selection events that arrive later, for instance when the grid is first displayed, are handled as before.

I considered keeping a single table for the life of the form, bound once and refilled on each search. That would avoid rebinding altogether, but every added row would notify the grid unless notifications were suspended, and the current position and any sort chosen by clicking a header would carry over into the next result. Today a new search starts from a fresh view in MergeDate DESC order. Building a fresh view per search keeps that without extra code. A plain list instead of a table would be lighter still, but the grid can sort a DataView from its headers and cannot do that with an ordinary list.

Moving the search to a background thread would help responsiveness more than any of this, but it changes when results and messages appear and relies on the data access code being safe off the UI thread, which would have to be checked first. That is a different decision from removing wasted work, so I leave it out.

Take two source rows: MergeID 7 dated 1 March 2024 with PatientNumber 123 and an empty PatientName, and MergeID 9 dated 2 May 2024 with PatientNumber 456 and PatientName A. Today the loop makes eight name lookups, two indexes are built, and the grid generates a MergeID column. The result is 9 first with secondary label "456 A", then 7 with "123", since Trim drops the trailing space. With the new lines the loop makes no name lookups of its own beyond the four before it, one index is built, no column is generated, and the grid shows the same two rows in the same order with the same labels.

For a search that finds nothing, the message still appears first and the grid is emptied after it. BindEvents receives null, the grid drops its rows, and the button is updated from an empty selection, so Print ends up disabled. The declared columns remain, with colMergeID still hidden. If building the view throws, the grid has not been touched yet and keeps its previous content, as it does now. One narrow difference exists: should the source table lack one of the four columns, the exception type differs, because a null DataColumn is rejected instead of an unknown name. It still lands in the same catch block, and it would mean a broken query in either case.

The print handler has to follow the new column name. It reads the identifier from the generated column "MergeID" today, and that cell no longer exists under that name, so it must ask for "colMergeID". Since I touch these lines anyway, I take the selected row once, because each read of SelectedRows builds a new collection. The date still comes from colMergeDate and is still formatted with "G", so the report receives the same identifier and text.

A test should pin down that a result with mixed dates appears newest first, that an empty name gives just the number, that the identifier column exists and is not visible after one load and after several, and that its cell carries the right MergeID for the selected row. It should also check that Print is disabled after an empty result and enabled again once a later search selects a row. One thing is worth checking by hand: OpusDataGridView should not switch column generation back on or list hidden columns to the user. Even if it did the former, the declared columns would still bind correctly.

@@ -23,6 +23,10 @@
         private DataGridViewTextBoxColumn colMergeDate;
         private DataGridViewTextBoxColumn colPrimaryPatient;
         private DataGridViewTextBoxColumn colSecondaryPatient;
+        private DataGridViewTextBoxColumn colMergeID;
+
+        // True while BindEvents replaces the grid's data source.
+        private bool isBindingEvents;
 
         /// <summary>
         /// Translate must run after InitializeComponent because it writes to the controls created
@@ -32,6 +36,10 @@
         {
             InitializeComponent();
             Translate();
+            // All columns are declared in the designer, so the grid need not derive them again on
+            // every search. Set here because the designer does not keep this property when it
+            // rewrites InitializeComponent.
+            gridEvents.AutoGenerateColumns = false;
             LoadMergeEvents("");
         }
 
@@ -62,38 +70,78 @@
                     {
                         MessageBox.Show(OPUS.UI.General.Properties.Resources.frmPrintMergeReport_NoEventsFound, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
-                    gridEvents.DataSource = null;
+                    BindEvents(null);
                     return;
                 }
 
-                // A new table is built so each patient appears as one combined label. Its column
-                // names match the DataPropertyName values of the designer columns.
-                var dtEvents = new DataTable();
-                dtEvents.Columns.Add("MergeID", typeof(int));
-                dtEvents.Columns.Add("MergeDate", typeof(System.DateTime));
-                dtEvents.Columns.Add("PrimaryPatient", typeof(string));
-                dtEvents.Columns.Add("SecondaryPatient", typeof(string));
-
-                foreach (DataRow row in dsEvents.Tables[0].Rows)
-                {
-                    var primaryPatient = MergeHelpers.BuildPatientLabel(row);
-                    // Trim drops the separating space when one of the two values is empty, e.g.
-                    // number "123" with an empty name gives "123".
-                    var secondaryPatient = $"{row["PatientNumber"]} {row["PatientName"]}".Trim();
-                    dtEvents.Rows.Add(row["MergeID"], row["MergeDate"], primaryPatient, secondaryPatient);
-                }
-                // The grid is bound to this sorted view, not to the table itself.
-                dtEvents.DefaultView.Sort = "MergeDate DESC";
-
-                gridEvents.DataSource = dtEvents.DefaultView;
-                // MergeID is not among the designer columns; it is hidden in the grid, but
-                // btnPrint_Click still reads its cell.
-                gridEvents.Columns["MergeID"].Visible = false;
+                BindEvents(BuildEventsView(dsEvents.Tables[0]));
             }
             catch (System.Exception ex)
             {
                 HandleError(ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the search result into a new table, so each patient appears as one combined
+        /// label, and returns a view of it sorted newest first.
+        /// </summary>
+        private static DataView BuildEventsView(DataTable source)
+        {
+            // Resolved once here rather than by name for every row.
+            var sourceMergeId = source.Columns["MergeID"];
+            var sourceMergeDate = source.Columns["MergeDate"];
+            var sourcePatientNumber = source.Columns["PatientNumber"];
+            var sourcePatientName = source.Columns["PatientName"];
+
+            // The row count is known, so the storage need not grow in steps. The column names
+            // match the DataPropertyName values of the designer columns.
+            var dtEvents = new DataTable { MinimumCapacity = source.Rows.Count };
+            dtEvents.Columns.Add("MergeID", typeof(int));
+            dtEvents.Columns.Add("MergeDate", typeof(System.DateTime));
+            dtEvents.Columns.Add("PrimaryPatient", typeof(string));
+            dtEvents.Columns.Add("SecondaryPatient", typeof(string));
+
+            // Rows.Add copies the values, so one array serves all rows.
+            var values = new object[4];
+            foreach (DataRow row in source.Rows)
+            {
+                values[0] = row[sourceMergeId];
+                values[1] = row[sourceMergeDate];
+                values[2] = MergeHelpers.BuildPatientLabel(row);
+                // Trim drops the separating space when one of the two values is empty, e.g.
+                // number "123" with an empty name gives "123".
+                values[3] = $"{row[sourcePatientNumber]} {row[sourcePatientName]}".Trim();
+                dtEvents.Rows.Add(values);
+            }
+
+            // Passing the sort to the constructor builds the view's index once. DefaultView would
+            // first build an unsorted index and then replace it when Sort is set.
+            return new DataView(dtEvents, string.Empty, "MergeDate DESC", DataViewRowState.CurrentRows);
+        }
+
+        /// <summary>
+        /// Shows the given events, or clears the grid when events is null. Selection changes
+        /// raised while the data source is replaced are ignored; the Print button is updated once
+        /// at the end.
+        /// </summary>
+        private void BindEvents(DataView events)
+        {
+            isBindingEvents = true;
+            try
+            {
+                gridEvents.DataSource = events;
+            }
+            finally
+            {
+                isBindingEvents = false;
+                UpdatePrintButton();
+            }
+        }
+
+        private void UpdatePrintButton()
+        {
+            btnPrint.Enabled = gridEvents.SelectedRows.Count > 0;
         }
 
         private void btnSearch_Click(object sender, System.EventArgs e)
@@ -107,7 +155,12 @@
         /// </summary>
         private void gridEvents_SelectionChanged(object sender, System.EventArgs e)
         {
-            btnPrint.Enabled = gridEvents.SelectedRows.Count > 0;
+            // BindEvents updates the button itself once the new rows are in place.
+            if (isBindingEvents)
+            {
+                return;
+            }
+            UpdatePrintButton();
         }
 
         private void btnPrint_Click(object sender, System.EventArgs e)
@@ -120,11 +173,13 @@
             }
             try
             {
-                var mergeId = System.Convert.ToInt32(gridEvents.SelectedRows[0].Cells["MergeID"].Value);
+                // SelectedRows builds a new collection on every read, so the row is taken once.
+                var selectedRow = gridEvents.SelectedRows[0];
+                var mergeId = System.Convert.ToInt32(selectedRow.Cells["colMergeID"].Value);
                 // The date is read through the designer column colMergeDate and passed to the
                 // report formatted with "G", the current culture's general date and long time
                 // pattern.
-                var mergeDate = System.Convert.ToDateTime(gridEvents.SelectedRows[0].Cells["colMergeDate"].Value);
+                var mergeDate = System.Convert.ToDateTime(selectedRow.Cells["colMergeDate"].Value);
                 var dsDetail = OPUS.BusinessLogic.Controllers.MergeHistoryDataAccess.GetMergeDetail(mergeId);
                 // BuildMergeReportDataSet takes a list, so the single event's detail is wrapped in
                 // a one-element list.
@@ -174,6 +229,7 @@
             this.colMergeDate = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colPrimaryPatient = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colSecondaryPatient = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.colMergeID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridEvents)).BeginInit();
             this.SuspendLayout();
@@ -225,7 +281,7 @@
             this.gridEvents.AllowUserToDeleteRows = false;
             this.gridEvents.AllowUserToResizeRows = false;
             this.gridEvents.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.gridEvents.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colMergeDate, this.colPrimaryPatient, this.colSecondaryPatient });
+            this.gridEvents.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.colMergeDate, this.colPrimaryPatient, this.colSecondaryPatient, this.colMergeID });
             this.gridEvents.Location = new System.Drawing.Point(12, 42);
             this.gridEvents.MultiSelect = false;
             this.gridEvents.Name = "gridEvents";
@@ -253,6 +309,12 @@
             this.colSecondaryPatient.Name = "colSecondaryPatient";
             this.colSecondaryPatient.ReadOnly = true;
             this.colSecondaryPatient.Width = 200;
+
+            this.colMergeID.DataPropertyName = "MergeID";
+            this.colMergeID.HeaderText = "MergeID";
+            this.colMergeID.Name = "colMergeID";
+            this.colMergeID.ReadOnly = true;
+            this.colMergeID.Visible = false;
 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(777, 485);
